The victory emote set offers only three poses: a bow, a sway and a two-handed lift. Players see the same few celebrations over and over. The reduced-motion notes already name a spin as a motion to suppress, yet no emote spins.

Please add a fourth emote: a full turn on the spot with the arms opening out, ending in a raised-hand flourish. It should have its own duration so the spotlight times it correctly. It needs a still reduced-motion variant with no spin. It must start and end cleanly under the existing fade-in and fade-out.

Today `Count` is 3 and `Duration` maps ids 0, 1 and 2 to 2.8, 3.6 and 3.2 seconds. Any other id returns 0. `Sample` treats a zero duration as "return the default pose", so an unknown id falls out before any branching. The branching itself is `if (id == 0)`, `else if (id == 1)`, then a bare `else` that is the lift emote. The reduced-motion path gives token hand positions: a shared default, plus overrides for id 0 and id 2. Its comment lists "bow, lift, spin, roll, or sway" as motions it withholds. Bow, lift and sway exist, but nothing spins. A twirl is the obvious gap, and the reduced-motion story for it is already written down.

Adding an emote touches every place that enumerates ids. `Count` goes to 4. `Duration` gains a `case 3`; I pick 3.0 s, which sits between the existing lengths. The reduced-motion block needs an id 3 override. The bare `else` must become `else if (id == 2)` so the lift stops being the catch-all. A new final branch then holds the twirl. I could instead slot `else if (id == 3)` in before the bare `else`. But naming id 2 explicitly makes each branch say which emote it is. Unknown ids never reach the branching anyway, because `Duration` returns 0 for them. The spotlight check, `elapsed < VictoryEmotes.Duration(cue.emote)`, now returns true for emote 3 over [0, 3.0). Before, it returned false because the duration was 0. That is exactly the difference this work asks for.

The twirl has three curves, each a clamped SmoothStep in the style of the bow's `entry` and the lift's `rise`. `open` eases the arms outward from 0.15 s over 0.35 s. `spin` carries the body through a full yaw turn from 0.40 s to 1.70 s. `flourish` lifts the right hand from 1.70 s over 0.40 s, so it is complete at 2.10 s. The outer weight fades in over the first 0.30 s and fades out over the last 0.55 s. For a 3.0 s emote the fade-out starts at 2.45 s. So the whole turn, from 0.40 to 1.70, happens at weight exactly 1, and the flourish also settles before the fade begins. That matters most for the spin. If a caller scales Euler angles by the weight, a partial-weight turn of several hundred degrees could come out as a wild partial rotation. At weight 1 the value is used as is.

The yaw is the one place where a raw SmoothStep is not enough. The turn ends at 360 degrees. If it were left there, the body would sit at 360 for the rest of the emote. During the fade-out, any weight-scaled blend would then unwind it backwards through a whole turn. Wrapping with `Mathf.Repeat(360f * spin, 360f)` keeps the angle in [0, 360). At `spin` equal to 1 the yaw becomes exactly 0, which is the same orientation as 360. The fade-out therefore starts from a neutral yaw. Just before the end the value approaches 360 from below, and at weight 1 that is the same facing as the 0 it snaps to. `Mathf.Repeat` is already part of the `Mathf` surface the file uses.

The other channels stay modest. The body leans back by at most 4 degrees as the arms open. The head rolls into the turn by `4 * sin(spin * π)`, which is 0 at both ends of the turn and 4 in the middle. The head also tips back by up to 6 degrees with the flourish. Both hands move from the lift's rest spacing, x ±0.44 and y 1.02, out to ±0.78 and 1.18. After that the right hand travels inward by 0.20 and up by 0.40, ending at (0.58, 1.58, 0.12).

Reduced motion gets no spin, roll or lean, per the existing comment. Only the end pose is held: left hand at (-0.78, 1.18, 0.12) and right hand at (0.58, 1.58, 0.12), matching where the full version finishes. Weight is already 1 on that path, and body and head stay at their zero defaults.

Some worked values with reducedMotion false. For id 3 at 1.05 s, `(1.05 - 0.40) / 1.30` is 0.5, so `spin` is 0.5. The yaw is 180, the head roll is 4, `open` is 1 and `flourish` is 0. At 1.70 s, `spin` is 1, the yaw wraps to 0, the head roll is sin(π) times 4, effectively 0, and `flourish` is just starting. Under the present code, the same id 3 at 1.05 s gives `Duration` 0, so `Sample` returns the default pose with weight 0. Ids 0, 1 and 2 produce the same numbers as before, since their branch bodies stay as they are.

Tests should pin several things. `Duration(3)` is 3.0 and `Count` is 4. `Sample(3, 1.05f, false).body.y` is about 180. At 1.70 s and later, the yaw is 0. Weight is 1 at every sample between 0.40 and 1.70 s. The reduced-motion id 3 pose has zero body and head with the hands at the two positions above. `Sample(3, 3.0f, …)` returns the zero-weight default. A regression check that id 2 still yields the lift pose guards the switch from a bare `else` to an explicit id.

@@ -5,7 +5,7 @@
     // Short, deterministic procedural victory poses.
     public static class VictoryEmotes
     {
-        public const int Count = 3;
+        public const int Count = 4;
         /// <summary>
         /// Durations are in seconds. An unknown id gives 0, which makes Sample return the default,
         /// zero-weight pose.
@@ -17,6 +17,7 @@
                 case 0: return 2.8f;
                 case 1: return 3.6f;
                 case 2: return 3.2f;
+                case 3: return 3.0f;
                 default: return 0;
             }
         }
@@ -41,6 +42,8 @@
                 pose.rightHand = new Vector3(0.63f, 1.12f, 0.10f);
                 if (id == 0) { pose.leftHand = new Vector3(-0.65f, 0.94f, 0.32f); pose.rightHand = new Vector3(0.40f, 1.02f, 0.24f); }
                 if (id == 2) { pose.leftHand = new Vector3(-0.65f, 1.42f, 0.10f); pose.rightHand = new Vector3(0.65f, 1.42f, 0.10f); }
+                // The twirl holds only its closing pose: arms open, right hand raised, no turn.
+                if (id == 3) { pose.leftHand = new Vector3(-0.78f, 1.18f, 0.12f); pose.rightHand = new Vector3(0.58f, 1.58f, 0.12f); }
                 return pose;
             }
             if (id == 0)
@@ -64,7 +67,7 @@
                 pose.leftHand = new Vector3(-0.66f - 0.10f * arm, 1.08f + 0.23f * arm, 0.20f + 0.13f * bob);
                 pose.rightHand = new Vector3(0.66f - 0.10f * arm, 1.08f - 0.23f * arm, 0.20f - 0.13f * bob);
             }
-            else
+            else if (id == 2)
             {
                 float rise = Mathf.SmoothStep(0, 1, Mathf.Clamp01((elapsed - 0.18f) / 0.42f));
                 // The pulse has a 0.8 s period and 0.11 amplitude. The 1.6 s span is exactly two
@@ -76,6 +79,23 @@
                 pose.leftHand = new Vector3(-Mathf.Lerp(0.44f, 0.69f, rise), Mathf.Lerp(1.02f, 1.62f, rise) + pulse, 0.13f);
                 pose.rightHand = new Vector3(Mathf.Lerp(0.44f, 0.69f, rise), Mathf.Lerp(1.02f, 1.62f, rise) + pulse, 0.13f);
             }
+            else
+            {
+                // Twirl: the arms open from 0.15 s over 0.35 s, then one full turn runs from 0.40 s
+                // to 1.70 s, then the right hand lifts over 0.40 s. All of it finishes before the
+                // fade-out starts at 2.45 s, so the turn always plays at full weight.
+                float open = Mathf.SmoothStep(0, 1, Mathf.Clamp01((elapsed - 0.15f) / 0.35f));
+                float spin = Mathf.SmoothStep(0, 1, Mathf.Clamp01((elapsed - 0.40f) / 1.30f));
+                float flourish = Mathf.SmoothStep(0, 1, Mathf.Clamp01((elapsed - 1.70f) / 0.40f));
+                // Yaw is wrapped into [0, 360) so the finished turn rests at exactly 0 and the
+                // fade-out never unwinds it.
+                pose.body = new Vector3(-4 * open, Mathf.Repeat(360f * spin, 360f), 0);
+                pose.head = new Vector3(-6 * flourish, 0, 4 * Mathf.Sin(spin * Mathf.PI));
+                float reach = Mathf.Lerp(0.44f, 0.78f, open);
+                float height = Mathf.Lerp(1.02f, 1.18f, open);
+                pose.leftHand = new Vector3(-reach, height, 0.12f);
+                pose.rightHand = new Vector3(reach - 0.20f * flourish, height + 0.40f * flourish, 0.12f);
+            }
             return pose;
         }
     }
